The battle-ending tests cover a death answered by a paid relive, and a death where the test itself sets the lives to zero. Nothing covers the sequence a player actually goes through: relive once, then die again. That second death should go to the fail page even when enough diamonds remain for another relive, and it should cost nothing. Please cover that case. Please also have every death in these tests check that only the right page opens, because today a relive page and a fail page showing together would go unnoticed.

The relive test sets Coin2 to 10, kills the player, waits 1.5 seconds and checks that the player is hidden and the relive page is up. It then clicks the diamond button and finishes by asserting that live is 0. That last value only matters for what happens at the next death, and the test ends before one comes. The counter is pinned, but its consequence is not.

The fail test approaches from the other side. It assigns live = 0 by hand, kills the player and expects the fail page. This shows that a zero placed there by the test leads to failure, but not that the zero left behind by a paid relive does. If the relive kept some state of its own that made the next death offer the relive page again, both tests would still pass. I want one test that joins the two halves.

The number of diamonds matters in that test. Going by the name ADeadPlayerRelivesForSixDiamondsAndFightsOn, a relive costs six. Starting from 10, as the present test does, leaves 4 after the first relive, so a fail page at the second death could mean either that the life is spent or that the player cannot pay. Starting from 20 leaves 14, which covers another six, so the missing life is the only one of those two reasons that remains. I assert 14 after the relive and again after the second death, which also shows that the second death charges nothing.

The page checks have a gap too. The relive test asserts only that UI_Relive is active after the death, and the fail test asserts only that UI_FailClearup is active. Suppose a death opened both pages: the relive test sees UI_Relive active and passes that step, and the fail test sees UI_FailClearup active and passes its own. The comment in the fail test says the fail page comes instead of the relive page, yet no assertion there backs the word instead. With both pages checked at each death, that same state fails in either test, because one of the two must be inactive.

Three tests would now repeat the hit, the 1.5 second wait and the page checks, so I put them in one helper, DieInto, which takes a relive flag. With relive true it expects UI_Relive active and UI_FailClearup inactive, and with false the reverse. A single flag fits because the two pages are alternatives, and the named argument keeps each call readable. I considered folding the wait into HitToDeath itself, but that method does one thing, the lethal touch, and I would rather leave it alone and build on it. The helper is an instance method because it calls Do, which comes from the Battle base class, and I have not checked whether Do is static.

I could also have extended the existing relive test with a second death. I prefer a separate test, since the existing one is about the relive restoring the player, and its 10 diamonds are the wrong amount for this question. A separate failure also says directly which rule broke. The assertion that the player is hidden stays in the relive test and does not move into the helper: that is where it is made today, and I have no need to claim the same for the fail page.

One edge is whether the second touch can land at all. The relive test already asserts, after its wait, that the player is active and IsCantouch is true, so I use the same 1.5 second wait before the second hit and assert that the player is active again. HitToDeath sets Shield to 0 and Hp to 1 each time, so the full Hp given back by the relive does not soften the second touch. It also spawns a new enemy for each hit, so nothing depends on the first one.

No existing check is lost: the two page assertions move into the helper and each gains its counterpart. The opening comment lists the endings these tests drive, so it has to mention the second death as well.

@@ -1,9 +1,9 @@
 /*
  * Drives level 1 through the battle's endings with the Battle helpers: a death answered by a paid
- * relive, a pause and its countdown back, both rooms cleared to the victory page, and a death with
- * no life left that goes to the fail page. Each test enters fresh and uses typed commands and
- * engine waits so the game's timers fire. It then reads Datapool's counters, LevelManager and
- * Startup's pages.
+ * relive, a second death after that relive, a pause and its countdown back, both rooms cleared to
+ * the victory page, and a death with no life left that goes to the fail page. Each test enters
+ * fresh and uses typed commands and engine waits so the game's timers fire. It then reads
+ * Datapool's counters, LevelManager and Startup's pages.
  */
 using System.Linq;
 using StandIn;
@@ -24,16 +24,23 @@
         Player.me.HitEnemy(GUtil.InstancePrefab("enemy/1_1/1_1", new Vector3(0, 50, 0)).GetComponent<Collider2D>());
     }
 
+    /// <summary>A death and the one page that answers it: the relive page or the fail page, never both.</summary>
+    void DieInto(bool relive)
+    {
+        HitToDeath();
+        // The wait gives the death time to hide the player and open its page.
+        Do("wait 1.5");
+        Assert.Equal(relive, Startup.me.UI_Relive.gameObject.activeSelf);
+        Assert.Equal(!relive, Startup.me.UI_FailClearup.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ADeadPlayerRelivesForSixDiamondsAndFightsOn()
     {
         EnterBattle(1);
         Datapool.me.Coin2 = 10;
-        HitToDeath();
-        // The wait gives the death time to hide the player and open the relive page.
-        Do("wait 1.5");
+        DieInto(relive: true);
         Assert.False(Player.me.gameObject.activeSelf);
-        Assert.True(Startup.me.UI_Relive.gameObject.activeSelf);
 
         Do("click UI_Relive.BtnDiamondRelive", "wait 1.5");
 
@@ -44,6 +51,22 @@
         Assert.True(Player.me.gameObject.activeSelf && Player.me.IsCantouch);
         Assert.Equal(Player.me.MaxHp, Player.me.Hp);
         Assert.Equal(0, Datapool.me.live);
+    }
+
+    [Fact]
+    public void ASecondDeathAfterTheReliveFailsEvenWithDiamondsLeft()
+    {
+        EnterBattle(1);
+        // 20 diamonds would pay for a second relive too, so it is the spent life that rules it out.
+        Datapool.me.Coin2 = 20;
+        DieInto(relive: true);
+        Do("click UI_Relive.BtnDiamondRelive", "wait 1.5");
+        Assert.True(Player.me.gameObject.activeSelf);
+        Assert.Equal(14, Datapool.me.Coin2);
+
+        DieInto(relive: false);
+        // The second death takes no diamonds.
+        Assert.Equal(14, Datapool.me.Coin2);
     }
 
     [Fact]
@@ -110,10 +133,7 @@
         Do("wait 0.5");
         // With no life left, the death leads to the fail page instead of the relive page.
         Datapool.me.live = 0;
-        HitToDeath();
-        Do("wait 1.5");
-
-        Assert.True(Startup.me.UI_FailClearup.gameObject.activeSelf);
+        DieInto(relive: false);
         Assert.Single(Startup.me.UI_FailClearup.InitClearupDropList.DropItemList);
         Do("click UI_FailClearup.Btn_FailTryAgain", "wait 2");
         Assert.False(Startup.me.UI_FailClearup.gameObject.activeSelf);
